`MatchupInfo` exposes the player's `profile`, but the value is always null. Nothing in the class assigns it, and no caller is able to. Any code that reads `profile` from a matchup therefore gets nothing, both for a matchup created in code and for one loaded from JSON.

Make it possible to supply the profile, together with the owning `GuildwarInfo`, when a matchup is created and again after it has been loaded. Other code should still not be able to assign the property directly. Creating a matchup without arguments must keep working as it does today, and the JSON must not change.

The fault is in how `profile` is declared. It is a get-only auto property, so C# allows an assignment only in a constructor or in an initializer. It has no initializer, and the parameterless constructor has an empty body. The property therefore keeps the default value of its reference type, which is null, for the whole life of every `MatchupInfo`. Its own comment says that it can be assigned in a constructor, but no constructor does so.

Callers cannot work around this. A statement such as `matchup.profile = player` does not compile, and neither does an object initializer that names `profile`. The neighbouring reference, `info`, is a public field and can be set from anywhere, so only half of the matchup's context can be supplied today. `GuildwarInfo` holds a matchup in its public `MatchupInfo` field, so there is an owner for `info` to refer to. Code that reads `profile` probably either fails on null or has to fetch the player by another route, but that still has to be checked in the callers.

Assigning the property in a new constructor is necessary but not enough. Both `info` and `profile` carry `[JsonIgnore]`, so neither is written to JSON or read back from it. When Json.NET creates a `MatchupInfo`, it uses the public parameterless constructor, and both references are null afterwards. A get-only property would then stay null for good on every loaded matchup. The class needs a way to receive the profile after construction, which means that the property needs a setter of some kind.

The shortest remedy is a public setter on `profile`. I prefer a private one, because callers can only read the property today and I see no reason to let any of them replace the player on its own. Instead I add a public method, `Attach`, which takes the owning `GuildwarInfo` and the `PlayerProfileComponent` and stores both. The two references are lost at the same moment, during a load, so it makes sense to restore them in one call. A caller that restores `info` this way cannot forget `profile`.

I also add a constructor with the same two parameters. It chains to the parameterless one and then calls `Attach`, so the assignments exist in one place only. The parameterless constructor stays public and empty. Existing `new MatchupInfo()` expressions therefore compile and give the same object as before, and Json.NET still prefers that constructor over the one with parameters. Removing `[JsonIgnore]` so that the profile travels with the matchup would be the wrong fix: it would change the stored data, and for `info` it could bring back the loop that the field's comment warns about.

Take a guild war `war` and a player profile `player`. Under the present lines the best a caller can do is `new MatchupInfo { info = war }`, after which `info` is `war` and `profile` is null. Under the new lines, `new MatchupInfo(war, player)` gives an object whose `info` is `war` and whose `profile` is `player`. For a matchup that has just been deserialized, both references are null in either version. With the new lines, `matchup.Attach(war, player)` then sets both, whereas today `profile` cannot be filled at all.

Some edge cases need a decision. `Attach` accepts null for either argument and stores it, because null is already the normal state of both references and a matchup may be handled where no player is present. Calling it a second time replaces both earlier values. It does not assign the `MatchupInfo` field of the `GuildwarInfo` that it receives, since quietly changing another object would surprise a caller that is only preparing a matchup. I state this in the method's comment.

The comments have to follow. The one on `profile` describes a get-only property and becomes false, so it now says where the value comes from and when it is null. The one on `info` explains why the field is excluded from JSON but not what that means for a loaded object, so I add that. A short summary on the class separates the stored data from the two runtime references. Code that loads matchups must still call `Attach` before `profile` has a value there, so those places need a follow-up.

A test should pin down four things. The constructor with arguments sets both references to the same instances that were passed in. The parameterless constructor leaves both null. A matchup that is serialized and deserialized has both references null, and `Attach` then restores them. Finally, the JSON of a matchup with both references attached contains neither an `info` nor a `profile` entry and equals the JSON of the same matchup without them.

@@ -7,6 +7,10 @@
 	using Game.Util;
 	using System.Runtime.CompilerServices;
 
+	/// <summary>
+	/// Data of one guild war matchup. Everything is stored as JSON except the runtime
+	/// references info and profile, which have to be supplied again after a load.
+	/// </summary>
 	public class MatchupInfo
 	{
 		/// <summary>
@@ -18,6 +22,8 @@
 		/// <summary>
 		/// Excluded from JSON. If it points to the owning GuildwarInfo, serializing
 		/// GuildwarInfo.MatchupInfo would otherwise loop back through this reference.
+		/// A matchup created from JSON therefore has no owner here until Attach is called
+		/// or this field is set.
 		/// </summary>
 		[JsonIgnore]
 		public GuildwarInfo info;
@@ -60,10 +66,18 @@
 		public int EndMissionBaseReward;
 
 		/// <summary>
-		/// Get-only auto property, so it can only be assigned in a constructor.
+		/// Player profile this matchup is used with. Excluded from JSON, so it is null after
+		/// a load until Attach is called. Only Attach assigns it, which keeps it in step
+		/// with info.
 		/// </summary>
 		[JsonIgnore]
-		public PlayerProfileComponent profile { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+		public PlayerProfileComponent profile
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get;
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set;
+		}
 
 		public const float BASE_DEFEATED_THRESHOLD = 0.3f; //30%
 
@@ -76,9 +90,34 @@
 		/// </summary>
 		public const int CONTRIBUTION_BY_ROUND_WIN = 5; //per round won
 
+		/// <summary>
+		/// Used by Json.NET when loading. Leaves info and profile null; call Attach afterwards.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MatchupInfo()
 		{
 		}
+
+		/// <summary>
+		/// Creates a matchup that already knows its owner and player profile.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MatchupInfo(GuildwarInfo info, PlayerProfileComponent profile)
+			: this()
+		{
+			Attach(info, profile);
+		}
+
+		/// <summary>
+		/// Sets both runtime references that JSON does not carry. Call it after loading a
+		/// matchup. A later call replaces both values, and null is allowed for either one.
+		/// It does not assign GuildwarInfo.MatchupInfo; that stays with the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void Attach(GuildwarInfo info, PlayerProfileComponent profile)
+		{
+			this.info = info;
+			this.profile = profile;
+		}
 	}
 }
